The info panel treats missing stats differently for each type. Equipment hides a row whose value is empty, and Character does so only for its last row. An empty strength or cure stays on screen as a blank row, and an empty Weed demand shows a bare "$". A list that stops early fails part way through, except where Character lacks only its fifth value. For every type, a row whose value is empty or absent should be hidden, and should return when a later call supplies a value. Complete lists must look exactly as they do now.

The three branches of the switch in UpdateData each have their own idea of what a missing value means. Character writes its first four labels straight from the list and only then asks whether the fifth exists and has content. Equipment writes each of its three labels and hides the label's parent when the string is empty. Weed writes five labels and never hides anything. The panel has one job, so a player sees the same gap in the data presented in three ways depending on the type.

The Weed branch gives the most visible result. Demand is built as "$" joined to the third value, so with the list ["4","70","","6","9"] the demand label reads "$" with no amount. That looks like a broken price rather than an absent one. Under the new lines the same list leaves strength at "4", successful at "70", speed at "6" and cure at "9", and the demand row is inactive. A third value of "20" still reads "$20".

Short lists are the other half of the problem. Equipment with ["3","10"] fills speed and demand, then reads index 2 and throws an out-of-range exception. By then two rows belong to the new item and the temporarity row still has whatever state the previous call left. With the change, the first two rows show "3" and "10" and the third is hidden, just as it would be for ["3","10",""].

The cause is that each branch handles presence inline, row by row, so every row needs its own length check, emptiness check and activation call. Only one row in the class, Character's fifth, has all three. I want that treatment to be the only way a label gets filled, which suggests a single private method taking the label, the list and the position, plus an optional prefix for the demand amount.

I'll call it SetRow, and put the lookup in a small GetValue beside it that answers an empty string when the index is past the end. From there an absent value and an empty one follow the same path. The test for emptiness stays string.IsNullOrEmpty, the check that Equipment and the fifth Character row already use, so a null entry also counts as nothing to show. I don't extend it to whitespace, because a string of spaces counts as content today and nothing here calls for changing that.

The prefix has to be applied after the emptiness check. If the Weed branch passed in an already joined string, the value would never be empty and the lone "$" would survive. Giving SetRow the prefix separately keeps the currency sign next to the demand line where it is readable, and every other row uses the empty default, so its text is the value unchanged.

SetRow must set the parent's active state on every call, in both directions. The panel is reused, so a row hidden for one card has to come back for the next. If it only ever hid rows, Weed without a cure value followed by Weed with one would leave the cure row missing. I also write an empty string into the label of a hidden row. Today the fifth Character label keeps its old text while hidden, which does no harm on screen but is misleading to anyone inspecting the object.

I considered replacing the individual label fields with a serialized array of rows per type, which would turn the switch into a loop. It is tidier on paper, but those fields are assigned in the Unity inspector, and renaming or regrouping them would drop the references saved in the prefab or scene. Keeping every field as it is and changing only how it is filled gets the same behaviour with no asset work.

Another option is to pad the list to the expected length before the switch and leave the branches mostly alone. That cures the exception but not the blank Character rows or the stray "$", and it either mutates the caller's list or copies it each time. Making callers always supply full lists has the same limits, and it spreads knowledge of the panel's layout over several windows.

One assumption needs checking in the editor. Toggling the label's parent is the existing convention for all three Equipment rows and for the fifth Character row, but the first four Character labels and the Weed labels have never been toggled. They are probably laid out the same way, each inside its own row object. If some of them sit directly under a shared container, an empty value would hide more than one row, or a later row would switch the container back on, and the layout would need a parent per row.

For complete lists nothing changes. Character with ["5","3","7","2","1"] puts the same five strings in the same five labels, and the fifth row is active as before. Character with ["5","3","7","2"] still hides the fifth row and shows the other four. The extra work is an activation call on parents that were not touched before, and with every value present that call only sets them active. Values beyond the last position a type reads are still ignored.

The callers I know of don't need to change. The product and seed windows pass the Weed type, the item card picks between Equipment and Character, and the controller forwards its table to UpdateData, whose signature stays as it is. What a caller can notice is that an empty string in a Character or Weed position now removes the row instead of leaving a blank, and that a short list no longer throws. An empty list therefore hides every row of the chosen type, which I think is the honest result for no data.

Some comments become false and have to move with the code. The ones saying that a branch needs four, three or five values no longer hold, and the class header should state the new rule about empty and absent values. Because a list may now legally stop early, the order of positions matters more to whoever builds one, so I want that order written above each group of label fields, where it can be compared with the labels themselves.

A test should pin down the transitions as well as single calls. Useful cases are Weed with an empty third value, checking that the demand row is inactive and its text is not "$"; the same panel then given "20", checking that the row is active and reads "$20"; Equipment with two values, checking that nothing throws and the third row is hidden; and Character with an empty first value, checking that only the strength row goes away. A full list for each type, with every row active and the text as it is today, guards the ordinary case.

@@ -2,8 +2,8 @@
  * Positions a pop-up info panel over a caller-supplied RectTransform, shows only the content group
  * matching the requested type, and fills that group's labels from a list of strings. UpdateData
  * reads a Hashtable with the keys "rect", "type" and "values". The list is positional, and each
- * type reads fixed indices. Awake must run before UpdateData because it caches the panel's own
- * RectTransform.
+ * type reads fixed indices. A value that is empty or past the end of the list hides its row. Awake
+ * must run before UpdateData because it caches the panel's own RectTransform.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +30,8 @@
 	[SerializeField]
 	private MoreInfoWindowGroup[] _groups;
 
+	// Values in order: strength, intelligence, speed, charisma, temporarity.
+	// Each label sits inside its own row object, which is hidden when the value is missing.
 	[Header("Character Group")]
 	[SerializeField]
 	private Text characterStrengthLabel;
@@ -46,6 +48,8 @@
 	[SerializeField]
 	private Text characterTemporarityLabel;
 
+	// Values in order: speed, demand, temporarity.
+	// Rows are laid out and hidden as in the character group.
 	[Header("Equipment Group")]
 	[SerializeField]
 	private Text equipmentSpeedLabel;
@@ -56,6 +60,8 @@
 	[SerializeField]
 	private Text equipmentTemporarityLabel;
 
+	// Values in order: strength, successful, demand, speed, cure.
+	// Rows are laid out and hidden as in the character group.
 	[Header("Weed Group")]
 	[SerializeField]
 	private Text weedStrengthLabel;
@@ -79,6 +85,28 @@
 		_rectTransform = GetComponent<RectTransform>();
 	}
 
+	// A list may stop early, so a position past its end counts as an empty value.
+	private static string GetValue(List<string> values, int index)
+	{
+		if (index < values.Count)
+		{
+			return values[index];
+		}
+		return string.Empty;
+	}
+
+	// Fills one row from its position in the list, and hides the row when there is nothing to show.
+	// The label is a child of the row, so the label's parent is what gets toggled.
+	private static void SetRow(Text label, List<string> values, int index, string prefix = "")
+	{
+		string value = GetValue(values, index);
+		bool hasValue = !string.IsNullOrEmpty(value);
+		// The prefix belongs to a value, so it is never shown on its own.
+		label.text = hasValue ? prefix + value : string.Empty;
+		// Set in both directions, because an earlier call may have hidden the same row.
+		label.transform.parent.gameObject.SetActive(hasValue);
+	}
+
 	public void UpdateData(Hashtable data)
 	{
 		RectTransform rectTransform = data["rect"] as RectTransform;
@@ -96,37 +124,25 @@
 		switch (eType)
 		{
 		case MoreInfoWindowGroup.eType.Character:
-			characterStrengthLabel.text = list[0];
-			characterIntelligenceLabel.text = list[1];
-			characterSpeedLabel.text = list[2];
-			characterCharismaLabel.text = list[3];
-			// Needs at least four values. For example, ["5","3","7","2"] hides the fifth row.
-			if (list.Count < 5 || string.IsNullOrEmpty(list[4]))
-			{
-				characterTemporarityLabel.transform.parent.gameObject.SetActive(value: false);
-			}
-			else
-			{
-				characterTemporarityLabel.text = list[4];
-				characterTemporarityLabel.transform.parent.gameObject.SetActive(value: true);
-			}
+			// For example, ["5","3","7","2"] hides the fifth row.
+			SetRow(characterStrengthLabel, list, 0);
+			SetRow(characterIntelligenceLabel, list, 1);
+			SetRow(characterSpeedLabel, list, 2);
+			SetRow(characterCharismaLabel, list, 3);
+			SetRow(characterTemporarityLabel, list, 4);
 			break;
 		case MoreInfoWindowGroup.eType.Equipment:
-			equipmentSpeedLabel.text = list[0];
-			// Needs three values, and each row is hidden when its value is empty.
-			equipmentSpeedLabel.transform.parent.gameObject.SetActive(!string.IsNullOrEmpty(list[0]));
-			equipmentDemandLabel.text = list[1];
-			equipmentDemandLabel.transform.parent.gameObject.SetActive(!string.IsNullOrEmpty(list[1]));
-			equipmentTemporarityLabel.text = list[2];
-			equipmentTemporarityLabel.transform.parent.gameObject.SetActive(!string.IsNullOrEmpty(list[2]));
+			SetRow(equipmentSpeedLabel, list, 0);
+			SetRow(equipmentDemandLabel, list, 1);
+			SetRow(equipmentTemporarityLabel, list, 2);
 			break;
 		case MoreInfoWindowGroup.eType.Weed:
-			weedStrengthLabel.text = list[0];
-			weedSuccessfulLabel.text = list[1];
-			// Needs five values. For example, "20" displays as "$20".
-			weedDemandLabel.text = "$" + list[2];
-			weedSpeedLabel.text = list[3];
-			weedCureLabel.text = list[4];
+			SetRow(weedStrengthLabel, list, 0);
+			SetRow(weedSuccessfulLabel, list, 1);
+			// For example, "20" displays as "$20", and an empty value hides the row.
+			SetRow(weedDemandLabel, list, 2, "$");
+			SetRow(weedSpeedLabel, list, 3);
+			SetRow(weedCureLabel, list, 4);
 			break;
 		}
 	}
